The inspect-and-adjust command on the low-magnification angle step claims to do up to three coarse adjustments, but it runs the corrective angle calculation only once. Its "粗调三次没达到误差范围" warning can never appear, and nothing checks whether the stage actually ended up square. Operators should be able to set an angle tolerance. The command should then repeat the correction until the measured angle is within that tolerance, stopping after three passes and warning if it is still out. The view should show how many passes were needed, so a difficult wafer is easy to spot.

InspectAndAdjust clears the button's enabled flag and starts a background task. The task checks the camera, exposure, gain and lights, then calls LowAngleCalculate.Instance.AngleCalculate with the correction flag set to true. If that call succeeds, it draws the match overlay and pushes the returned angle into AngleAdjust. When the device collection and turn axis exist, it also pushes the commanded turn position into FinalAngle. The code also declares `int time = 3;//粗调三次` before that call, decrements it once after it, and shows "粗调三次没达到误差范围,请重新调整" only if it has reached zero. It starts at 3 and drops to 2, so the test `time == 0` is always false. The message is dead code, and the three coarse passes that the comment and the text describe never happen.

The root cause is that the loop was never written. There is also no criterion for what counts as "within range": the code never compares the returned angle with anything. The message talks about an error range, so the missing piece is a tolerance plus a bounded repeat. Each pass corrects the turn axis and re-measures, and the run stops as soon as the measured angle is small enough.

I keep the pass limit at three, taken from the existing `time` local, and leave the warning text untouched. I make the tolerance an operator option. The alternative would be to make the pass count configurable as well. Then the text "粗调三次" would either lie or have to be reworded, and reworded text would change a message operators already know. The tolerance is the value that really differs between products, so it is the one worth exposing.

The tolerance becomes a bound property on the view model, named AngleTolerance, with a backing field that defaults to 0.01. Its units are whatever AngleCalculate returns, which is probably degrees. I am not adding it to LowAngleCalibrationParameter. That class lives elsewhere, and its stored form is what Save writes into recipes, so a new field there could affect saved recipe data. As a view-model property, the tolerance holds for the life of the view model, which is also how long the rest of this screen's transient state lasts.

The setter follows the file's convention and raises change notification under its own name every time. It stores a negative or NaN value as 0. A negative tolerance would make every pass fail the check, and so would NaN, because any comparison with NaN is false. Clamping both to 0 means only an exact zero angle counts as aligned. That is strict but well defined, and a binding cannot make the run impossible by accident.

I also add a read-only-style display property, AdjustCount, to report how many passes the last run completed successfully. It is reset to 0 on the calling thread, right next to the existing `InspectAndAdjustCommandEnable = false`, so a stale count from the previous run never shows while a new one is in progress. During the run it is set from the background task, through the dispatcher.

The per-pass UI update that currently sits inline in the lambda moves into a small private method, PublishAdjustResult(angle, pass). It does the same `_currentDispatcher.Invoke`, sets AngleAdjust, sets AdjustCount, and keeps the existing guard around FinalAngle together with its explanatory comment. Pulling it out keeps the loop body readable. Because `angle` and `pass` arrive as parameters, each Invoke captures that pass's values and not the loop variables.

The loop itself runs from pass 1 up to `time`. Each pass calls AngleCalculate with true. On a false return it sets a `calculated` flag to false and breaks. This keeps today's behaviour that a failed calculation ends the run without any message, since the calculation presumably reports its own problems. On success it calls ShowPatternResult and PublishAdjustResult, then compares Math.Abs(angle) with the tolerance. If the angle is within tolerance, it marks the run as reached and breaks. After the loop, the warning appears only when every attempted calculation succeeded and none came within tolerance, which is exactly the situation its text describes.

I read the tolerance into a local once, before the loop starts. If an operator edits the field while the task is running, the run keeps using the value it started with, and the UI thread and the background task never race on the field halfway through a run.

Some edge cases. If the first pass is already within tolerance, the loop stops after one calculation, AdjustCount becomes 1, and no message appears. This matches the single-shot behaviour for a wafer that was nearly square. If the second pass fails, the first pass's angle and count remain displayed, `calculated` is false, and no warning appears. The early returns for camera, exposure, gain and lights happen before the loop, so they still leave AdjustCount at the 0 set on the calling thread. The finally block still calls SetInspectAndAdjustEnable on every path, so the button comes back.

Here is an example with the default tolerance 0.01, where successive passes measure 0.8, 0.03 and 0.004. Today the run makes one call, AngleAdjust shows 0.8, the stage has been corrected once, and nothing warns that it may still be off. With the loop, it makes three calls, AngleAdjust ends at 0.004, AdjustCount shows 3, and there is no message because 0.004 ≤ 0.01.

A second example: the passes measure 0.8, 0.05 and 0.02. Today it is again one call, AngleAdjust is 0.8, and there is no message. With the loop there are three calls, AngleAdjust ends at 0.02, AdjustCount is 3, none of the values is ≤ 0.01, and the operator sees "粗调三次没达到误差范围,请重新调整" for the first time.

Some comments have to follow the behaviour. The note on `_angleAdjust` says the angle is never fed back into any calculation. The value the loop compares with the tolerance is the same angle that gets displayed, so that note changes to say the latest angle decides whether another pass is needed. The summary on InspectAndAdjust changes from a single call to repeated passes bounded by three. The comment about the initial 360 being replaced moves inside the loop, where it is still true for every call. The file header gains a sentence about the repeated coarse passes and the tolerance. InspectTestDieLow stays as it is: it calls AngleCalculate with false, only inspects, and has nothing to converge on.

A test should pin down several things. Passes stop at the first angle within tolerance. There are never more than three calls. The warning appears only when all three calls succeed and stay outside tolerance. A false return stops the loop without a warning. Negative and NaN tolerances are stored as 0. AdjustCount is back at 0 at the start of every run. Stubbing AngleCalculate to return a scripted sequence of angles is probably the simplest way to drive those cases, with the dispatcher run synchronously in the test.

@@ -6,7 +6,9 @@
  * move X, Y and focus. SetCenterOffset stores the current stage point as a wafer-relative offset,
  * and MoveToSettingPos later drives back to it. The inspection commands run on a background task,
  * check the camera, exposure, gain and lights, call LowAngleCalculate.AngleCalculate, and marshal
- * overlays and bound properties back through the dispatcher captured at construction. Save writes
+ * overlays and bound properties back through the dispatcher captured at construction;
+ * InspectAndAdjust repeats the corrective calculation for up to three coarse passes until the
+ * measured angle is within an operator-set tolerance. Save writes
  * the recipe's WaferAlignParameter, and LoadedCommand reloads the settings and re-applies gain,
  * exposure and lights each time the view becomes visible.
  */
@@ -50,8 +52,9 @@
     public class LowAngleAdjust_CaliModel : BaseViewModel
     {
         /// <summary>
-        /// Angle returned by the last successful AngleCalculate call in InspectAndAdjust; it is
-        /// only displayed here and is never fed back into any calculation.
+        /// Angle returned by the most recent successful AngleCalculate call in InspectAndAdjust;
+        /// its absolute value is what InspectAndAdjust compares with AngleTolerance to decide
+        /// whether another coarse pass is needed.
         /// </summary>
         private double _angleAdjust = 0;
         /// <summary>
@@ -59,6 +62,16 @@
         /// reflects whatever turn position the call leaves behind.
         /// </summary>
         private double _finalAngle = 0;
+        /// <summary>
+        /// Largest absolute angle, in the units AngleCalculate returns, that InspectAndAdjust
+        /// accepts as aligned; a coarse pass that measures more than this starts another pass.
+        /// </summary>
+        private double _angleTolerance = 0.01;
+        /// <summary>
+        /// Number of coarse passes the current or last InspectAndAdjust run completed
+        /// successfully; reset to 0 when a run starts.
+        /// </summary>
+        private int _adjustCount = 0;
         /// <summary>
         /// Replaced wholesale in the constructor and in LoadedCommand; it holds the centre offsets,
         /// exposure, gain, light list and template file name that every command reads or writes.
@@ -89,6 +102,28 @@
             {
                 _finalAngle = value;
                 RaisePropertyChanged("FinalAngle");
+            }
+        }
+        /// <summary>
+        /// Tolerance used by InspectAndAdjust. A negative or NaN value is stored as 0, so only an
+        /// exact zero angle then counts as aligned.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return _angleTolerance; }
+            set
+            {
+                _angleTolerance = (double.IsNaN(value) || value < 0) ? 0 : value;
+                RaisePropertyChanged("AngleTolerance");
+            }
+        }
+        public int AdjustCount
+        {
+            get { return _adjustCount; }
+            set
+            {
+                _adjustCount = value;
+                RaisePropertyChanged("AdjustCount");
             }
         }
         public LowAngleCalibrationParameter LowAngleCalibrationSetting
@@ -573,15 +608,18 @@
         }
 
         /// <summary>
-        /// Same order of checks as InspectTestDieLow, but it calls AngleCalculate with true and, on
-        /// success, publishes the returned angle and the turn axis position afterwards.
+        /// Same order of checks as InspectTestDieLow, but it calls AngleCalculate with true for up
+        /// to three coarse passes. After each successful pass it publishes the returned angle, the
+        /// pass number and the turn axis position, and it stops at the first pass whose angle is
+        /// within AngleTolerance.
         /// </summary>
         private void InspectAndAdjust(object obj)
         {
 
             // Cleared on the calling thread before the task starts, so a second click cannot start
-            // an overlapping run.
+            // an overlapping run, and the pass count of the previous run is not shown meanwhile.
             InspectAndAdjustCommandEnable = false;
+            AdjustCount = 0;
             Task.Factory.StartNew(() =>
             {
                 try
@@ -627,28 +665,36 @@
                     double angle = 360;
                     //粗定位
                     ImageIdentificationResult rst;
-                    // The initial 360 is always replaced, since the out parameter must be assigned
-                    // by AngleCalculate before it returns.
-                    if (LowAngleCalculate.Instance.AngleCalculate(_useCamera, this.LowAngleCalibrationSetting, true, out angle, out rst))
-                    {
+                    // Read once, so a change made in the view during the run does not apply
+                    // halfway through it.
+                    double tolerance = _angleTolerance;
+                    bool calculated = true;
+                    bool reached = false;
+                    // Each pass corrects the turn axis through AngleCalculate with true and then
+                    // compares the measured angle with the tolerance. The loop stops at the first
+                    // pass inside the tolerance, at the first failed calculation, or after three
+                    // passes.
+                    for (int pass = 1; pass <= time; pass++)
+                    {
+                        // The initial 360 is always replaced, since the out parameter must be
+                        // assigned by AngleCalculate before it returns.
+                        if (!LowAngleCalculate.Instance.AngleCalculate(_useCamera, this.LowAngleCalibrationSetting, true, out angle, out rst))
+                        {
+                            // A false return ends the run without any message.
+                            calculated = false;
+                            break;
+                        }
                         ShowPatternResult(rst);
-                        // The bound properties are set through the dispatcher because this code
-                        // runs on the background task.
-                        _currentDispatcher.Invoke(new Action(() =>
-                        {
-                            AngleAdjust = angle;
-                            if (GlobalDevice.CameraAxisDevices != null && GlobalDevice.CameraAxisDevices.AxisTurn != null)
-                            {
-                                // FinalAngle is updated only when the device collection and its
-                                // turn axis both exist; otherwise it keeps its previous value
-                                // while AngleAdjust still changes.
-                                FinalAngle = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
-                            }
-                        }));
-
-                    }
-                    time--;
-                    if (time == 0)
+                        PublishAdjustResult(angle, pass);
+                        if (Math.Abs(angle) <= tolerance)
+                        {
+                            reached = true;
+                            break;
+                        }
+                    }
+                    // Warn only when every pass calculated successfully and none came within the
+                    // tolerance.
+                    if (calculated && !reached)
                     {
                         ZallavoControl.Controls.MessageBox.Show("粗调三次没达到误差范围,请重新调整", null, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                     }
@@ -673,6 +719,26 @@
             _currentDispatcher.Invoke(new Action(() =>
             {
                 InspectAndAdjustCommandEnable = true;
+            }));
+        }
+
+        /// <summary>
+        /// Called from the InspectAndAdjust task after each successful pass, so it marshals to the
+        /// UI thread before setting the bound AngleAdjust, AdjustCount and FinalAngle.
+        /// </summary>
+        private void PublishAdjustResult(double angle, int pass)
+        {
+            _currentDispatcher.Invoke(new Action(() =>
+            {
+                AngleAdjust = angle;
+                AdjustCount = pass;
+                if (GlobalDevice.CameraAxisDevices != null && GlobalDevice.CameraAxisDevices.AxisTurn != null)
+                {
+                    // FinalAngle is updated only when the device collection and its turn axis
+                    // both exist; otherwise it keeps its previous value while AngleAdjust still
+                    // changes.
+                    FinalAngle = GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition();
+                }
             }));
         }
 
